The system picker can only be opened for files of every type. A page that takes only pictures, say, has to let people browse past everything else and then turn down what they choose. Let a caller that picks files offer a list of named file types, each covering some extensions or all files, with the first one active when the picker opens. This should work from both ways of opening the picker. Folder picking ignores the list, and calls that give none behave as they do now. The types only narrow the view; typed names are not checked against them.

Both public forms of Choose describe the kind of item only through a boolean: folders or not. The short form takes pickFolders and button and forwards to the long one, which adds a title and a start path. Neither has a way to say which files are of interest, so a caller that handles one sort of file has to leave the whole folder in view and sort out the result afterwards.

The dialog itself already supports this. IFileOpenDialog has a slot for SetFileTypes, but the declaration here is an empty placeholder, SetFileTypes() with no parameters, which keeps the vtable position and nothing more. Calling it in that state would hand the native method no count and no array. So the need reaches down to the interop layer: the slot has to get its real shape, and the native pair of label and pattern has to exist as a struct.

For the caller I prefer a small record, FileKind, with a label and its extensions, over a raw pattern string. Pattern syntax with asterisks and semicolons belongs to the dialog, and getting it slightly wrong gives a type that silently shows nothing. With the record, a caller writes a label followed by "jpg" and "png", and the record builds "*.jpg;*.png". Labels stay with the caller because they are user-facing text; the upload page already passes its button text through Loc.T, and type labels can go the same way.

Extensions are written in several habits, so I strip leading asterisks and dots before adding "*.". That makes "jpg", ".jpg" and "*.jpg" all come out as "*.jpg". A kind with no extensions becomes "*.*", which gives the caller an "all files" entry without a special case or a second constructor. An empty string as an extension would become "*.", which is not useful, but it is a mistake in the call and I do not want to guess what was meant by it.

The list goes in as an optional last parameter on both forms. The home page calls the short form with pickFolders and button, the folder picker calls the long one with chooseFolders and actionText, and both use named arguments, so both still bind to the same form as today and get null for the kinds. A third overload would repeat the forwarding for no gain. The short form needs the parameter too, since it is the one a page picking files uses when it has no title or start path to give.

Folder picking needs care. The dialog refuses SetFileTypes when it has been told to pick folders, and since the interop method is declared without PreserveSig, that refusal would surface as an exception. I therefore set the types only when chooseFolders is false. Ignoring the list there is reasonable because file types say nothing about folders, and the summary on the long form states it. An empty list is treated like null, so a caller that builds its kinds conditionally does not need a separate branch.

The types are set just after the title and before the start folder, while the dialog is still being prepared, which is where the platform expects them; they may be set only once per dialog, and each call to Choose creates its own. The order of the list is kept as given, and the dialog starts on the first entry by default. That means I can leave SetFileTypeIndex as a placeholder: a caller that wants another type active puts it first.

Take a call with chooseFolders false and two kinds: "Pictures" with "jpg" and ".png", then "All files" with no extensions. Today this cannot be expressed at all, and the nearest call opens a dialog with no type list. With the new parameter the array has length 2, the specs are "Pictures" with "*.jpg;*.png" and "All files" with "*.*", and the picker opens on the pictures. With chooseFolders true and the same kinds, the block is skipped and the dialog is prepared exactly as it is now.

One limit deserves to be written down. The type list decides what the dialog displays, but a person can still type the name of another file and open it. I considered dropping such paths from the result, but then a file that somebody deliberately named would vanish without a word. The caller knows what it can handle and can explain a refusal, so the class summary says that the returned paths are not checked against the kinds.

The marshalling is the part I would check most carefully. The struct has two LPWStr fields in sequential order, and the array parameter is marked as an LPArray going in, preceded by an unsigned count. A test can pin down the pattern text without opening a window: the three spellings of one extension, several joined with semicolons, and none giving "*.*". The dialog needs a manual check: files with two kinds, files with none, and folders with kinds passed, which must open without an exception.

@@ -4,14 +4,32 @@
 
 /// <summary>
 /// The system's own file and folder picker (IFileOpenDialog), modal over the main window. Several
-/// items can be chosen; null when the picker is dismissed.
+/// items can be chosen; null when the picker is dismissed. The files shown can be narrowed to some
+/// kinds, but any other name can still be typed: the paths returned are not checked against them.
 /// </summary>
 public static class SystemPicker
 {
-    public static IReadOnlyList<string>? Choose(bool pickFolders, string button) =>
-        Choose(chooseFolders: pickFolders, actionText: button, subtitle: null, startPath: null);
+    /// <summary>
+    /// One entry of the picker's list of file types: its text and the extensions it shows, written
+    /// as "jpg", ".jpg" or "*.jpg". Without extensions it shows every file.
+    /// </summary>
+    public sealed record FileKind(string Label, params string[] Extensions)
+    {
+        // The dialog wants the patterns in one string, split by semicolons.
+        internal string Pattern => Extensions.Length == 0
+            ? "*.*"
+            : string.Join(";", Array.ConvertAll(Extensions, e => "*." + e.TrimStart('*', '.')));
+    }
 
-    public static IReadOnlyList<string>? Choose(bool chooseFolders, string actionText, string? subtitle, string? startPath)
+    public static IReadOnlyList<string>? Choose(bool pickFolders, string button, IReadOnlyList<FileKind>? kinds = null) =>
+        Choose(chooseFolders: pickFolders, actionText: button, subtitle: null, startPath: null, kinds: kinds);
+
+    /// <summary>
+    /// The kinds are offered in the order given, with the first one active. Null or empty offers no
+    /// list and shows every file; they are ignored when choosing folders.
+    /// </summary>
+    public static IReadOnlyList<string>? Choose(bool chooseFolders, string actionText, string? subtitle, string? startPath,
+        IReadOnlyList<FileKind>? kinds = null)
     {
         var dialog = (IFileOpenDialog)new FileOpenDialog();
         try
@@ -22,6 +40,17 @@
             dialog.SetOptions(options);
             dialog.SetOkButtonLabel(actionText);
             if (subtitle is not null) dialog.SetTitle(subtitle);
+            // The dialog refuses file types when it picks folders.
+            if (!chooseFolders && kinds is { Count: > 0 })
+            {
+                var types = new FilterSpec[kinds.Count];
+                for (var i = 0; i < types.Length; i++)
+                {
+                    types[i].Name = kinds[i].Label;
+                    types[i].Pattern = kinds[i].Pattern;
+                }
+                dialog.SetFileTypes((uint)types.Length, types);
+            }
             if (!string.IsNullOrEmpty(startPath) && Directory.Exists(startPath))
             {
                 var iid = typeof(IShellItem).GUID;
@@ -53,12 +82,21 @@
     [ComImport, Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7")]
     private class FileOpenDialog { }
 
+    // COMDLG_FILTERSPEC
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FilterSpec
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string Name;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Pattern;
+    }
+
     // Only the called members are typed; the others hold their vtable slots.
     [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IFileOpenDialog
     {
         [PreserveSig] int Show(IntPtr owner);
-        void SetFileTypes(); void SetFileTypeIndex(); void GetFileTypeIndex(); void Advise(); void Unadvise();
+        void SetFileTypes(uint count, [In, MarshalAs(UnmanagedType.LPArray)] FilterSpec[] types);
+        void SetFileTypeIndex(); void GetFileTypeIndex(); void Advise(); void Unadvise();
         void SetOptions(uint options);
         void GetOptions(out uint options);
         void SetDefaultFolder();
